The text front end can only tap by raw screen coordinates. Render prints the board as numbered columns and rows and names no pixels, so playing a move means working out by hand where a cell or the New, Save, Load or Undo button sits on a 900x1600 screen seen through the camera. Scripted transcripts then break whenever the layout moves. I want to tap a board cell by the column and row numbers Render prints, and a button by a short name such as new or undo. The existing tap by coordinates must keep working, and unknown names should get a clear message instead of a stray tap.

Today Command understands four forms. The first is "tap X Y", which parses two floats and calls Host.Press, Host.Release and Host.Play (1). The others are "key escape", "wait S" and "quit". Anything else that has words prints the one-line usage text. The only way to touch the game is the coordinate pair. That pair goes straight to Host.Press, so it is probably in screen pixels, counted from the bottom-left corner as a mouse position is.

Render, meanwhile, describes the screen in game terms. It prints columns 1 to 9 across the top and rows 9 down to 1 down the side, one cell per ball. It finds a ball's cell by dividing the ball's world position by its own localScale.x and adding 4.5. So the printout tells a player which cell holds a red ball, but not where that cell is on screen. To act on it, the player has to invert that formula, multiply by the camera's pixels per unit and add the screen centre. The buttons are worse. Build puts them all at Vector3.zero, and their real place is probably set at run time by ControlManager, so their pixels can only be found by experiment.

The fix rests on what this file already knows. Build creates the camera itself at (0, 0, -10) with orthographicSize 8, and it sets Screen.width to 900 and Screen.height to 1600. Render already maps balls to cells, and Build names the buttons NewBtn, SaveBtn, LoadBtn and UndoBtn. So I can add two commands. "cell C R" taps the ball Render prints at column C and row R, with both counted from 1 as printed. "press NAME" taps the button called new, save, load or undo. Both take the target object's world position, convert it to pixels through the camera, and then do exactly what "tap" does.

For the conversion I keep the camera Build creates in a static field instead of dropping it after setting orthographicSize. An orthographic camera shows orthographicSize units above and below its centre. So one world unit spans Screen.height / (2 * orthographicSize) pixels, which is 1600 / 16 = 100 here, and the same scale holds horizontally. A world point (x, y) then lands on pixel (Screen.width / 2 + (x - cx) * unit, Screen.height / 2 + (y - cy) * unit), where (cx, cy) is the camera's position, and z plays no part. I read the size and position from the camera object rather than hard-coding 8 and the origin, so the command follows any later change to Build. I considered the engine's own world-to-screen call, but this file never calls one. Doing the arithmetic here keeps the commands inside what the file already relies on: transform positions, orthographicSize and Screen.

For cells I could compute the centre of cell C, R from a formula, roughly (C - 5) * size. That needs a ball size before any ball is known, and it duplicates the layout rule. Instead, I factor Render's mapping into a helper that returns a ball's column and row from 0. Render keeps using it, so the printout stays exactly as it is. The new cell lookup walks the BALL-tagged objects with the same helper and taps the matching ball's own position. That way "cell" can never disagree with what Render prints.

If two BALL objects map to the same cell, Render keeps the last one it meets, because later assignments overwrite earlier ones. The lookup therefore also keeps the last match instead of returning the first, so the tapped ball is the one whose letter appears in the printout.

A cell that holds no ball, or a number outside 1 to 9, matches nothing. In that case the command prints "no ball in cell C R" and runs no frames, rather than tapping some guessed spot. A column or row that is not an integer makes int.Parse throw. That matches the existing rule, stated in a comment, that a bad coordinate for "tap" ends the program through float.Parse.

For buttons, a small table maps the four typed names to the object names Build gives them. An unknown name prints the list "buttons: new | save | load | undo" and does nothing else. The button's transform position is probably the centre of its drawn area, the same assumption the cell command makes for balls. One thing still has to be checked: ControlManager really moves the buttons away from the origin. If it left them at Vector3.zero, "press" would land on the middle of the board, exactly as a hand-typed "tap 450 800" does today.

The press, release and one-second wait now live in one helper taking pixel coordinates. "tap" calls it directly, and an overload taking a world position does the conversion first and then calls the same helper. The comment about Press and Release each running one frame and then 64 frames moves with that sequence, so it stays next to the code it explains. The echo of piped input and the return value are untouched, so transcripts still show each typed line before its screen.

Here is an example with values from Build. Suppose a button ends up at world (0, -6). The unit is 1600 / (2 * 8) = 100 and the camera sits at x 0, y 0. "press new" then taps (450 + 0 * 100, 800 + (-6) * 100) = (450, 200), and "tap 450 200" would do the same. Under the present code, "press new" has two words but matches no form, so it only prints "commands: tap X Y | key escape | wait S | quit".

A second example takes a ball of scale s drawn at world (-4s, -4s). The helper gives floor(-4 + 4.5) = 0 for both axes, which is column 0 and row 0, printed as column 1 in row 1. So "cell 1 1" taps pixel (450 - 400s, 800 - 400s). Today the same line falls through to the usage text.

The usage text itself has to grow, because it is the only help a player gets. It becomes "commands: tap X Y | cell C R | press BUTTON | key escape | wait S | quit". That is one output change an existing caller could notice: an unknown command now prints the longer line. The file's opening comment, which lists what commands feed into the frame loop, also gains a sentence saying a tap can be given by cell or button as well as by pixels.

Nothing else a caller relies on moves. Build still creates the same objects with the same names, and the camera is only kept in a field as well. Render produces identical text, because the cell helper is the same arithmetic it did inline. "tap X Y" runs the same three calls in the same order.

A test should pin down four things. First, "press new" after a game has started gives the same screen as "tap" at the computed pixel, most simply by checking that the score resets to 0. Second, "cell C R" on a ball followed by "cell" on an empty spot moves the ball there, as a pair of pixel taps would. Third, "cell 0 5" and "cell 10 1" print the no-ball message and leave the board unchanged. Fourth, "press foo" prints the button list and changes nothing.

@@ -2,7 +2,9 @@
  * Runs the game without an engine scene: Build creates every object a scene would hold and sets
  * its public fields, then Main starts the behaviours, runs one frame and prints the screen. Each
  * line of standard input then becomes a command that feeds taps, the Escape key or idle time into
- * Host's fixed-step frame loop, and the screen is printed again after it. Render rebuilds that
+ * Host's fixed-step frame loop, and the screen is printed again after it. A tap is given in screen
+ * pixels, or by the board cell or button it should land on, which is turned into pixels through
+ * the camera. Render rebuilds that
  * text only from what the objects draw, matching each mesh's first UV against the ball atlas
  * zones, so it shows what a player would see rather than what DataManager holds. Build must run
  * before Host.Start, because Start calls Awake only on objects already in the scene.
@@ -26,6 +28,18 @@
 	// lie in its top row, then the buttons, the toggle, a panel and a board cell.
 	private const int GUI_SIZE = 256;
 
+	// The camera Build creates; the cell and press commands turn world positions into screen
+	// pixels through it.
+	private static Camera view;
+
+	// The names the press command accepts, each with the object Build gives that button.
+	private static readonly string[,] BUTTONS = {
+		{ "new", "NewBtn" },
+		{ "save", "SaveBtn" },
+		{ "load", "LoadBtn" },
+		{ "undo", "UndoBtn" }
+	};
+
 	public static void Main ()
 	{
 		// Saves are written under a folder named save in the working directory.
@@ -54,7 +68,8 @@
 		Material gui = Atlas (GUI_SIZE, GUI_SIZE);
 		ImageZone panel = new ImageZone (0, 128, 128, 128);
 
-		Part<Camera> ("Main Camera", null, new Vector3 (0, 0, -10), null).orthographicSize = 8;
+		view = Part<Camera> ("Main Camera", null, new Vector3 (0, 0, -10), null);
+		view.orthographicSize = 8;
 		Part<AudioManager> ("AudioManager", null, Vector3.zero, null);
 		Part<AdsManager> ("AdsManager", null, Vector3.zero, null);
 		Part<StartAppBackPlugin> ("StartAppBackPlugin", null, Vector3.zero, null);
@@ -126,11 +141,26 @@
 			// A coordinate that is not a number makes float.Parse throw, which ends the program.
 			float x = float.Parse (words[1], CultureInfo.InvariantCulture);
 			float y = float.Parse (words[2], CultureInfo.InvariantCulture);
-			// Press and Release each run one frame, then one second (64 frames at the 1/64 s step)
-			// lets animations finish before the screen is printed.
-			Host.Press (x, y);
-			Host.Release (x, y);
-			Host.Play (1);
+			Tap (x, y);
+		} else if (words.Length == 3 && words[0] == "cell") {
+			// Columns and rows are counted from 1, as Render numbers them; a number that is not an
+			// integer makes int.Parse throw, as float.Parse does for tap.
+			int column = int.Parse (words[1], CultureInfo.InvariantCulture);
+			int row = int.Parse (words[2], CultureInfo.InvariantCulture);
+			GameObject ball = BallAt (column - 1, row - 1);
+			if (ball == null) {
+				// An empty spot or a number outside 1 to 9 taps nothing and runs no frames.
+				Console.WriteLine ("no ball in cell " + column + " " + row);
+			} else {
+				Tap (ball.transform.position);
+			}
+		} else if (words.Length == 2 && words[0] == "press") {
+			GameObject button = ButtonNamed (words[1]);
+			if (button == null) {
+				Console.WriteLine ("buttons: new | save | load | undo");
+			} else {
+				Tap (button.transform.position);
+			}
 		} else if (words.Length == 2 && words[0] == "key" && words[1] == "escape") {
 			Host.Key (KeyCode.Escape);
 			Host.Play (1);
@@ -140,9 +170,41 @@
 		} else if (words.Length == 1 && words[0] == "quit") {
 			return false;
 		} else if (words.Length > 0) {
-			Console.WriteLine ("commands: tap X Y | key escape | wait S | quit");
+			Console.WriteLine ("commands: tap X Y | cell C R | press BUTTON | key escape | wait S | quit");
 		}
 		return true;
+	}
+
+	/// <summary>A tap at screen pixel (x, y), followed by one second for animations.</summary>
+	private static void Tap (float x, float y)
+	{
+		// Press and Release each run one frame, then one second (64 frames at the 1/64 s step)
+		// lets animations finish before the screen is printed.
+		Host.Press (x, y);
+		Host.Release (x, y);
+		Host.Play (1);
+	}
+
+	/// <summary>A tap on the screen pixel where the camera shows the world point.</summary>
+	private static void Tap (Vector3 world)
+	{
+		// An orthographic camera shows orthographicSize world units above and below its centre,
+		// so one unit spans Screen.height / (2 * orthographicSize) pixels both across and up; the
+		// pixels count from the bottom left corner with y upward, and z plays no part.
+		float unit = Screen.height / (2 * view.orthographicSize);
+		Vector3 centre = view.transform.position;
+		Tap (Screen.width / 2f + (world.x - centre.x) * unit, Screen.height / 2f + (world.y - centre.y) * unit);
+	}
+
+	/// <summary>The button the press command calls name, or null for an unknown name.</summary>
+	private static GameObject ButtonNamed (string name)
+	{
+		for (int idx = 0; idx < BUTTONS.GetLength (0); idx++) {
+			if (BUTTONS[idx, 0] == name) {
+				return GameObject.Find (BUTTONS[idx, 1]);
+			}
+		}
+		return null;
 	}
 
 	/// <summary>The screen as text, read from what is drawn.</summary>
@@ -156,12 +218,8 @@
 		screen.Append ("\n    1 2 3 4 5 6 7 8 9\n");
 		string[,] cells = new string[9, 9];
 		foreach (GameObject ball in GameObject.FindGameObjectsWithTag ("BALL")) {
-			float size = ball.transform.localScale.x;
-			Vector3 position = ball.transform.position;
-			// The cell comes from the ball's position in units of its own scale, shifted by 4.5: a
-			// ball at x = -4 times its scale gives floor(0.5) = 0, the first column, and one at +4
-			// gives floor(8.5) = 8.
-			cells[(int)Math.Floor (position.x / size + 4.5f), (int)Math.Floor (position.y / size + 4.5f)] = Look (ball);
+			int[] cell = Cell (ball);
+			cells[cell[0], cell[1]] = Look (ball);
 		}
 		// Rows are printed from 8 down so that the highest y comes out on top; a cell with no ball
 		// prints "? ".
@@ -180,6 +238,32 @@
 			screen.Append ("ExitBox shown\n");
 		}
 		return screen.ToString ();
+	}
+
+	/// <summary>The board column and row, counted from 0, where Render prints a ball.</summary>
+	private static int[] Cell (GameObject ball)
+	{
+		float size = ball.transform.localScale.x;
+		Vector3 position = ball.transform.position;
+		// The cell comes from the ball's position in units of its own scale, shifted by 4.5: a
+		// ball at x = -4 times its scale gives floor(0.5) = 0, the first column, and one at +4
+		// gives floor(8.5) = 8.
+		return new int[] { (int)Math.Floor (position.x / size + 4.5f), (int)Math.Floor (position.y / size + 4.5f) };
+	}
+
+	/// <summary>The ball Render prints at column and row, counted from 0, or null if none.</summary>
+	private static GameObject BallAt (int column, int row)
+	{
+		// The last match is kept, because when two balls share a cell Render prints the last one
+		// it meets.
+		GameObject found = null;
+		foreach (GameObject ball in GameObject.FindGameObjectsWithTag ("BALL")) {
+			int[] cell = Cell (ball);
+			if (cell[0] == column && cell[1] == row) {
+				found = ball;
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
